The SELECT and ORDER BY builders write a comma after every item and then chop off the last character, so with no columns the chop removes a space instead. Separators should be written only where they belong, so the code is safer to alter. The generated SQL must stay identical.

Both builders end every item with a comma and then run `sb.Length -= 1`. That line removes whatever character is last and relies on it being the right one. In the order clause the early return for an empty list guarantees a comma is there. In the select clause nothing does: with an empty `propertyList` the trim takes the space off "SELECT ", and a comment has to explain that. Anyone who changes the separator to a comma and a space, or appends something after the loop, would have to remember the trim as well.

I want each separator decided at the moment an item is written. Both loops become indexed, with a space before the first item and a comma before each later one, and the opening keyword loses its trailing space. I considered collecting the pieces and calling `string.Join`, but that needs an extra list in each method. With "SELECT " kept as the prefix, it would also leave a trailing space for an empty list, which is a small change in the text.

For columns `Id` and `Name` on alias `c`, the present code builds "SELECT [c].[Id],[c].[Name]," and trims it to "SELECT [c].[Id],[c].[Name]"; the new loop arrives at that string directly. An empty list gives "SELECT" both ways, which is still not a usable statement, and I am not trying to settle that here. Sorting by `LastName` ascending and then `Id` descending gives " ORDER BY [c].[LastName] ASC,[c].[Id] DESC" before and after. The early return for no sort keys stays.

Callers pass their own property lists and ordering and run the resulting text, so exact string equality is what a test should pin down: zero, one and two columns, and zero, one and two sort keys with both directions. The single-item cases matter most, because they show that no stray comma appears. The two comments describing the trimming become false, so they have to be reworded too.

@@ -146,15 +146,15 @@
 
         private string BuildSelectClause(List<DBPropertyMap> propertyList)
         {
-            // Each column is followed by a comma and the last character is trimmed, so two maps
-            // give SELECT [a].[Id],[a].[Name]. An empty list would trim the space instead, leaving
-            // SELECT with no columns.
-            StringBuilder sb = new StringBuilder("SELECT ");
-            foreach (DBPropertyMap prop in propertyList)
-            {
-                sb.AppendFormat("[{0}].[{1}],", prop.Table.Alias, prop.Field.Name);
-            }
-            sb.Length -= 1;
+            // A space goes before the first column and a comma before each later one, so two maps
+            // give SELECT [a].[Id],[a].[Name]. An empty list gives SELECT with no columns.
+            StringBuilder sb = new StringBuilder("SELECT");
+            for (int i = 0; i < propertyList.Count; i++)
+            {
+                DBPropertyMap prop = propertyList[i];
+                sb.Append(i > 0 ? "," : " ");
+                sb.AppendFormat("[{0}].[{1}]", prop.Table.Alias, prop.Field.Name);
+            }
 
             return sb.ToString();
         }
@@ -282,20 +282,21 @@
 
         private string BuildOrderClause()
         {
-            // An empty list adds nothing. Otherwise each key gets ASC or DESC followed by a comma,
-            // and the final comma is trimmed.
+            // An empty list adds nothing. Otherwise each key is written with ASC or DESC, and a
+            // comma goes before every key but the first.
             if (_orderCriteriaList.Count == 0)
             {
                 return "";
             }
 
-            StringBuilder sb = new StringBuilder(" ORDER BY ");
-            foreach (DBOrderCriteria order in _orderCriteriaList)
-            {
-                sb.AppendFormat("[{0}].[{1}] {2},", order.Property.Table.Alias, order.Property.Field.Name, 
+            StringBuilder sb = new StringBuilder(" ORDER BY");
+            for (int i = 0; i < _orderCriteriaList.Count; i++)
+            {
+                DBOrderCriteria order = _orderCriteriaList[i];
+                sb.Append(i > 0 ? "," : " ");
+                sb.AppendFormat("[{0}].[{1}] {2}", order.Property.Table.Alias, order.Property.Field.Name, 
                                                                          (order.Direction == OrderDirection.Ascending ? "ASC" : "DESC"));
             }
-            sb.Length -= 1;
 
             return sb.ToString();
         }
